DaysToAppoint spells out its day offsets by hand, one list for each starting weekday and two for Friday. All of them follow the same rule: a Monday to Friday or Friday to Sunday block, with days before the start moved one cycle later. That rule is written nowhere in the code, and a slip in any one list would be easy to miss. Please have the class express the rule once, so it can be read and checked in one place. The dates yielded, and their order, must stay exactly as they are for every weekday, set of days and interval.

Once the start date has been advanced to a weekday in the set, GetEnumerator picks a literal list of offsets in a switch over all seven weekdays, then yields the start plus each offset. There are eight lists in total, because Friday has two. Each one is the same short run of consecutive days seen from a different starting point, with some entries written as days minus something and the rest as small non-negative numbers.

The awkward part is that the reader has to reconstruct the rule from those numbers. Tuesday has days-1 followed by 0 to 3, Wednesday has days-2 and days-1 followed by 0 to 2, and so on down a diagonal. Nothing says that these are Monday to Friday shifted by one place each time. A wrong digit in one case would compile, look plausible and book a wrong date only for people who start on that weekday.

Three facts are enough to produce every list: which block the start belongs to, how long that block is, and how many of its days come before the start. The weekday block begins on Monday and has five days; the weekend block begins on Friday and has three. If I count from minus the number of earlier days up to the end of the block, a negative position means the day has already passed in this cycle, so it gets days added. Zero and positive positions are used as they are.

The number of earlier days is the difference between the start weekday and the first weekday of the block. DayOfWeek numbers Sunday as 0, so for a weekend block Sunday minus Friday is -5 rather than 2. Adding a week and taking the remainder fixes that, and leaves the other weekdays at their natural distance. Since the length of a week is then needed in that calculation as well as in the cycle length, I give it a name, DaysPerWeek, instead of repeating the 7.

Friday is the one real decision, so I want it to stand out and not sit among arithmetic. It closes the weekdays when Monday is in the set and otherwise opens the weekend. I put that in a small private method, StartsInWeekend, next to Saturday and Sunday, which always count as weekend. It would be tempting to choose the block from the set alone, by asking only whether Monday is in it. That would change results for a mixed set: with both Monday and Saturday present and a Saturday start, the switch gives the weekend offsets, and it has to keep doing so. Hence the Monday test applies to Friday only.

Take the weekend days with a start of Sunday 7 January 2024 and an interval of 2. Today days is 14 and the Sunday list is 12, 13 and 0, which yields 19 January, 20 January and 7 January. With the rule, the block starts on Friday, two days come before the start, and the positions are -2, -1 and 0. The first two become 12 and 13 and the last stays 0, so the same three dates come out in the same order. Note that the order is by weekday, not chronological, and I keep it that way.

For the weekday set, Wednesday 3 January 2024 with an interval of 1 currently gives offsets 5, 6, 0, 1 and 2, that is 8, 9, 3, 4 and 5 January. The new calculation finds two earlier days and a length of five, walks from -2 to 2, and adds 7 to the negative ones, arriving at the same five dates. A Friday start with Monday in the set walks from -4 to 0, matching days-4 to days-1 and then 0; without Monday it walks 0, 1, 2.

Callers should notice nothing. TimeshareSchedule iterates over this class with the weekday set and with the weekend set, and both constructors and the enumerator signature stay put. The start date is still advanced in the field before anything is yielded, and each date is still computed from that field when it is asked for. An odd interval such as 0 also gives what it gives now, because the addition is the same expression. The header comment speaks of offsets chosen by weekday, so I reword it to describe the two blocks, and extend the worked example to mention the earlier days.

A test should pin the complete ordered output for each weekday start, with Friday covered both with and without Monday in the set, at intervals 1 and 2. I would add the mixed set of Monday and Saturday starting on a Saturday, since that is the case a later simplification is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Yields the first dates of a block of days to be booked weekly. Enumeration moves the start
- * forward to the first day whose weekday is in the given set, then yields it plus offsets chosen
- * by that weekday; days falling before the start within the block are pushed one full cycle of
+ * forward to the first day whose weekday is in the given set, then yields the dates of the block
+ * holding that day, Monday to Friday or Friday to Sunday, in weekday order; days falling before
+ * the start within the block are pushed one full cycle of
  * interval weeks later. Defaults are the weekend days, today and an interval of 1.
  */
 using System;
@@ -11,6 +12,7 @@
 
 public class DaysToAppoint : System.Collections.IEnumerable
 {
+    private const Int32 DaysPerWeek = 7;
     private Int32 mInterval = 1;
     private DateTime mStartDate = DateTime.Today;
     private System.Collections.Generic.List<DayOfWeek> mDOWcollection = TimeshareCalendar.WeekendDaysOfWeek;
@@ -25,6 +27,16 @@
         mInterval = i;
     }
     /// <summary>
+    /// Friday is in both blocks: it is the last of five weekdays when Monday is in the set,
+    /// otherwise the first day of a Friday to Sunday weekend.
+    /// </summary>
+    private Boolean StartsInWeekend()
+    {
+        DayOfWeek start = mStartDate.DayOfWeek;
+        return start == DayOfWeek.Saturday || start == DayOfWeek.Sunday
+            || (start == DayOfWeek.Friday && !mDOWcollection.Contains(DayOfWeek.Monday));
+    }
+    /// <summary>
     /// The advanced start date is stored back into mStartDate, so it stays moved for later
     /// enumerations.
     /// </summary>
@@ -34,41 +46,16 @@
         while (!mDOWcollection.Contains(mStartDate.DayOfWeek))
             mStartDate = mStartDate.AddDays(1);
         // yield day(s) for that week
-        System.Collections.Generic.List<Int32> d=new System.Collections.Generic.List<Int32>();
-        // Example: weekend set, start Sunday, interval 2 gives days 14 and offsets 12, 13 and 0,
-        // the Friday and Saturday of the next cycle and the Sunday itself.
-        Int32 days = mInterval * 7;
-        switch (mStartDate.DayOfWeek)
+        Boolean weekend = StartsInWeekend();
+        DayOfWeek firstDay = weekend ? DayOfWeek.Friday : DayOfWeek.Monday;
+        Int32 length = weekend ? 3 : 5;
+        Int32 daysBefore = (mStartDate.DayOfWeek - firstDay + DaysPerWeek) % DaysPerWeek;
+        // Example: weekend set, start Sunday, interval 2 gives daysBefore 2, days 14 and offsets
+        // 12, 13 and 0, the Friday and Saturday of the next cycle and the Sunday itself.
+        Int32 days = mInterval * DaysPerWeek;
+        for (Int32 i = -daysBefore; i < length - daysBefore; i++)
         {
-            case DayOfWeek.Monday:
-                d = new System.Collections.Generic.List<Int32>() { 0, 1, 2, 3, 4 };
-                break;
-            case DayOfWeek.Tuesday:
-                d = new System.Collections.Generic.List<Int32>() { days-1, 0, 1, 2, 3 };
-                break;
-            case DayOfWeek.Wednesday:
-                d = new System.Collections.Generic.List<Int32>() { days-2, days-1, 0, 1, 2 };
-                break;
-            case DayOfWeek.Thursday:
-                d = new System.Collections.Generic.List<Int32>() { days-3, days-2, days-1, 0, 1 };
-                break;
-            case DayOfWeek.Friday:
-                // A Friday start is the last of five weekdays when Monday is in the set, otherwise
-                // the first day of a Friday to Sunday weekend.
-                d = mDOWcollection.Contains(DayOfWeek.Monday)
-                    ? new System.Collections.Generic.List<Int32>() { days-4, days-3, days-2, days-1, 0 }
-                    : new System.Collections.Generic.List<Int32>() { 0, 1, 2 };
-                break;
-            case DayOfWeek.Saturday:
-                d = new System.Collections.Generic.List<Int32>() { days-1, 0, 1 };
-                break;
-            case DayOfWeek.Sunday:
-                d = new System.Collections.Generic.List<Int32>() { days-2, days-1, 0};
-                break;
-        }
-        foreach (Int32 i in d)
-        {
-            yield return mStartDate.AddDays(i);
+            yield return mStartDate.AddDays(i < 0 ? days + i : i);
         }
     }
 
